UserInfoControl offers a ValueChanged event in the designer, described as alerting to a value that changed on the control. However, giving Value a different string never triggers it. A form that subscribes is therefore told nothing and has to read Value again at moments of its own choosing.

ValueChanged should fire once each time Value is given a string that differs from the one it holds, with the control as sender and the new string already readable. Assigning the same string again should stay silent. Derived controls should be able to react to the change as well. Reading Value must keep returning exactly what was last assigned.

ValueChanged is a public event with a category, a description and Browsable set to true, so the property grid invites a developer to attach a handler. Value, however, is an auto-property. Its setter stores the string and does nothing else, so an assignment has no way to reach the subscribers. The event makes a promise that the property it is named after does not keep.

This matters for a control whose purpose is to hold one field of a form. WizardViewOwnerInfo has two of these controls, userInfo_Country and userInfo_Contact, and a view like that may well want one field to follow another. Windows Forms data binding also looks for an event named after the bound property plus "Changed". A binding on Value would therefore find ValueChanged and wait for a signal that no assignment sends.

The right place to raise the event is the setter of Value, because every assignment passes through it, whoever makes it. That requires an explicit backing field, so I add _value beside the other private fields. There is already a private _onValueChanged field of type System.EventHandler, and I considered invoking that instead. Subscribers who use += on ValueChanged do not end up in that field, though, because the event is declared without accessors and keeps its own delegate. I leave the field alone and raise the public event itself.

The setter first compares the new string with the stored one and returns if they are equal. Raising on every assignment would be shorter, but it would contradict the name of the event. It would also make trouble for two fields that update each other, since each assignment would trigger the next one without end. With the comparison, such a chain stops as soon as a handler assigns a string that is already there. I use an ordinal comparison because Value is data rather than display text, so a change of case is a real change.

Take a control whose Value is still null. Under the present lines, assigning "DE" stores the string and no handler runs. Under the new lines, "DE" is stored and ValueChanged fires once, with the control as sender. Assigning "DE" a second time is silent, and assigning "de" after that fires again. In all of these cases the getter returns the string last assigned, exactly as it does today.

Null and the empty string need a decision. A user may see both as "nothing entered", and I could treat them as equal for the purpose of the event. But the getter does return something different after null is replaced by "", and a subscriber that tests for null would then hold outdated knowledge. I therefore let that transition raise the event and say so in the comment on Value. Assigning null to a control that already holds null stays silent.

The order inside the setter matters too. The string is stored before the event is raised, so a handler that reads Value gets the new string, and a handler that assigns Value again is compared against the current state. If a handler throws, the exception leaves the assignment, but the new string is already stored. The raising itself goes into a protected virtual OnValueChanged, which is the usual Windows Forms pattern and gives derived controls a place to react. It copies the delegate to a local and checks it for null, so a control without subscribers behaves as before. One consequence for existing forms is that a handler attached before the first assignment will now run during that assignment, so any handlers already attached should be checked for this.

Tests should pin down the number of events as well as their presence: one for null to "DE", none for a repeated "DE", one for "DE" to "de", and one for null to "". They should also check that the sender is the control and that Value read inside the handler is the new string. A small derived class that overrides OnValueChanged can confirm that it is called once per change, and that subscribers are still notified when it calls the base method.

@@ -13,6 +13,7 @@
         private bool _readOnly;
         private System.Drawing.Color _foreColor;
         private string _displayMember;
+        private string _value;
         private bool _unknownLabelColor;
         private System.EventHandler _onValueChanged;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Browsable together with the category lists this event in the designer's property grid
-        /// under UserInfoControls.
+        /// under UserInfoControls. It is raised after Value has taken a different string, with this
+        /// control as the sender. Assigning the string that Value already holds does not raise it.
         /// </summary>
         [System.ComponentModel.Category("UserInfoControls")]
         [System.ComponentModel.Description("Alerts user to a value that changed on the control.")]
@@ -89,10 +91,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// Assigning a string that differs from the current one raises ValueChanged. The comparison
+        /// is ordinal, so a change of case counts, and null and the empty string are different
+        /// values.
+        /// </summary>
         [System.ComponentModel.Category("UserInfoControls")]
         public string Value
         {
-            get; set;
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (string.Equals(_value, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Store first, so a handler that reads Value already gets the new string.
+                _value = value;
+                OnValueChanged(System.EventArgs.Empty);
+            }
         }
 
         public bool UseSystemPasswordChar
@@ -106,5 +127,18 @@
         }
 
         private bool SelectionMode { get; }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react to a new Value, and
+        /// should call the base method so that the subscribers are still notified.
+        /// </summary>
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
